The wrapper only half keeps its thread-safety promise. Writes lock SyncRoot, but ContainsKey, TryGetValue, the indexer getter, Contains and Count read the wrapped dictionary with no lock, so they can run in the middle of a write. A hash table that is being resized or rehashed can give wrong answers, or worse. Keys and Values also hand out the live collections, and these break or change under the caller once another thread writes. Every member should work against one consistent state. Collections handed out should be stable copies, like enumeration already is.

The class wraps an arbitrary IDictionary<TKey, TValue> handed to the constructor, most probably a plain Dictionary<TKey, TValue>. It guards Add, both Remove overloads, the indexer setter, Clear and CopyTo with lock (this.SyncRoot). The read side is a different story. ContainsKey, TryGetValue, the indexer getter, Contains and the Count property all go straight to this._dictionary without taking the lock. The class summary says so openly, so this is the documented behaviour rather than an oversight in one member. It is still the weak point of the class: an ordinary Dictionary is not safe for a reader running at the same time as a writer.

Here is what can go wrong. Add on a full Dictionary resizes its bucket and entry arrays and rehashes every entry. Remove relinks a chain. A reader that walks a chain while either of these is happening can miss a key that is present, see a stale value, or throw. On some runtimes it can even spin on a corrupted chain. The writer's lock does nothing for a reader that never asks for it. So the writes are serialised among themselves, but the reads see whatever half-finished state the writer happens to be in.

Keys and Values have the opposite kind of problem. They do take the lock, but only for the moment it takes to fetch this._dictionary.Keys or .Values, and what comes back is the live view onto the dictionary. The comment on Keys admits this. Once the getter returns, the lock is gone. Any later enumeration or Count on that view runs unlocked against a dictionary other threads keep changing. With a Dictionary, enumerating its KeyCollection after a write throws InvalidOperationException. The lock in those getters therefore protects nothing useful.

The enumerator path already shows the right idea. IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator copies the entries into an array while holding SyncRoot and hands out an enumerator over Array.AsReadOnly of that copy. Its comment says later writes never affect an enumerator already handed out. I want Keys and Values to behave the same way: take the copy under the lock and return it read-only. That gives one rule across the class. Anything that outlives the call is a snapshot.

For the plain reads the fix is to wrap each body in lock (this.SyncRoot), the same block the writers already use. I also thought about a ReaderWriterLockSlim so that readers would not block each other. It does not fit here. The class is [Serializable], and the lock would need [NonSerialized] plus lazy re-creation. It is IDisposable, and this class has no disposal story. And SyncRoot is public, so outside code may well lock on it to make a check-then-act sequence atomic. A second lock would split the protection in two, and such callers would no longer exclude the wrapper's own writers. Keeping one Monitor on SyncRoot keeps that contract whole.

Reentrancy is worth spelling out. Monitor locks are reentrant. A caller that already holds SyncRoot can still call ContainsKey and then Add on the same thread without deadlocking. That is exactly how a caller would make a compound operation atomic today, and locking the reads does not break it. Locking each read on its own does not make ContainsKey followed by Add atomic. That is not this class's job, and the public SyncRoot remains the way to do it.

To avoid writing the copy-into-array-and-wrap logic three times, I will pull it into one private static generic helper. It takes an ICollection<T>, allocates an array of source.Count, calls source.CopyTo(array, 0) and returns Array.AsReadOnly(array) typed as IList<T>. Its caller must hold SyncRoot, and I will say so in its doc comment. Keys calls it with this._dictionary.Keys, Values with this._dictionary.Values, and the generic GetEnumerator with this._dictionary itself. The dictionary is an ICollection<KeyValuePair<TKey, TValue>>, so type inference picks the pair type. Returning IList<T> keeps everything in namespaces the file already imports, so no new using line is needed. IList<T> converts to ICollection<TKey> for the property types and still exposes the generic GetEnumerator.

The enumerator keeps its result exactly. Before, it returned the enumerator of a ReadOnlyCollection built over an array copy made under the lock. After, the helper builds the same kind of ReadOnlyCollection over the same kind of copy, still under the lock. The non-generic public GetEnumerator still forwards to it, so its doc comment stays true.

There is one difference callers can observe, and I accept it on purpose. Keys and Values stop being live views. Code that held on to the Keys collection and expected it to grow as entries were added will now see a frozen copy. Given that the live view could throw the moment anyone wrote, nobody could rely on that safely. Mutation through the returned collection was already refused, because a Dictionary's key and value collections are read-only. The ReadOnlyCollection also reports IsReadOnly and throws NotSupportedException on Add, so that side stays as it was. The order of the copied keys is whatever the wrapped collection's CopyTo yields, which is the same order its own enumeration gives.

A worked example makes the difference concrete. Take a wrapper over a Dictionary<string, int> holding "a" -> 1. Thread one reads Keys and starts a foreach. Between its first and second MoveNext, thread two calls Add("b", 2). Today the first thread holds the live KeyCollection, so its next MoveNext throws InvalidOperationException, because the collection was modified. If it had checked Count instead, it would have seen 1 change to 2 without warning. After the change, thread one holds an array copy containing just "a". Its foreach yields "a" and ends normally, and its Count stays 1.

A second example shows the read race. Suppose the dictionary is at capacity, thread two's Add is rehashing, and thread one calls TryGetValue("a", out v) at the same moment. Today thread one walks buckets that are being rewritten. It may return false even though "a" is present, and in the worst case it misbehaves inside the table. After the change thread one blocks on SyncRoot until the Add has finished, then finds "a" and returns true with v == 1.

Count gets the lock too. For a Dictionary it is computed from two fields, so tearing is not ruled out. But without a lock there is no ordering guarantee against the writers, and other IDictionary implementations may compute Count in ways that are not atomic. Locking it makes every member follow the same rule, and that is what the summary will now claim. Contains takes the lock for the same reason as ContainsKey: it does a lookup and then compares values.

The class summary needs rewriting, because its second sentence will become false. It should say that every member, reads included, takes SyncRoot, and that Keys, Values and enumeration hand out copies taken under the lock. The comment in Keys about returning the live collection also has to change to describe the snapshot. The enumerator comment can stay, since it is still accurate once the array handling moves into the helper.

A test should pin down several things. A Keys or Values collection taken before an Add keeps its old Count and enumerates without throwing afterwards. Both collections report IsReadOnly as true. A caller holding SyncRoot can still call ContainsKey and Add from the same thread. A stress run with one writer adding and removing keys while several readers call TryGetValue, ContainsKey and the indexer getter on keys that are always present should never see a miss or an exception. Such a test can only exist inside an #pragma-suppressed block or a reflection-based harness, because the type is marked obsolete with error set to true. The behaviour is still worth fixing, because the type's documented promise is thread safety.

@@ -6,8 +6,10 @@
 namespace ZENMETRA.Common.Types.Collections
 {
     /// <summary>
-    /// Marked Obsolete with error set to true, so any new use fails to compile. Writes take
-    /// SyncRoot; ContainsKey, TryGetValue, the getter, Contains and Count read without locking.
+    /// Marked Obsolete with error set to true, so any new use fails to compile. Every member,
+    /// reads included, takes SyncRoot, so a reader never observes the wrapped dictionary in the
+    /// middle of a write. Keys, Values and enumeration hand out read-only copies taken under the
+    /// lock, so later writes never change or invalidate a collection already handed out.
     /// </summary>
     [Serializable]
     [Obsolete("Use 'System.Collections.Concurrent.ConcurrentDictionary<>' instead...", true)]
@@ -38,7 +40,10 @@
 
         public bool ContainsKey(TKey key)
         {
-            return this._dictionary.ContainsKey(key);
+            lock (this.SyncRoot)
+            {
+                return this._dictionary.ContainsKey(key);
+            }
         }
 
         public void Add(TKey key, TValue value)
@@ -59,13 +64,19 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            return this._dictionary.TryGetValue(key, out value);
+            lock (this.SyncRoot)
+            {
+                return this._dictionary.TryGetValue(key, out value);
+            }
         }
 
         public TValue this[TKey key] {
             get
             {
-                return this._dictionary[key];
+                lock (this.SyncRoot)
+                {
+                    return this._dictionary[key];
+                }
             }
             set
             {
@@ -79,11 +90,11 @@
         public ICollection<TKey> Keys {
             get
             {
-                // Returns the underlying live collection. The lock covers only fetching it, not
-                // later use.
-                lock (this.SyncRoot)
-                {
-                    return this._dictionary.Keys;
+                // Returns a read-only copy taken under the lock rather than the live collection,
+                // so later writes neither show up in it nor break an enumeration over it.
+                lock (this.SyncRoot)
+                {
+                    return Snapshot(this._dictionary.Keys);
                 }
             }
         }
@@ -91,9 +102,10 @@
         public ICollection<TValue> Values {
             get
             {
-                lock (this.SyncRoot)
-                {
-                    return this._dictionary.Values;
+                // Same snapshot rule as Keys.
+                lock (this.SyncRoot)
+                {
+                    return Snapshot(this._dictionary.Values);
                 }
             }
         }
@@ -120,7 +132,10 @@
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            return this._dictionary.Contains(item);
+            lock (this.SyncRoot)
+            {
+                return this._dictionary.Contains(item);
+            }
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -140,7 +155,13 @@
         }
 
         public int Count {
-            get { return this._dictionary.Count; }
+            get
+            {
+                lock (this.SyncRoot)
+                {
+                    return this._dictionary.Count;
+                }
+            }
         }
 
         public bool IsReadOnly {
@@ -157,9 +178,7 @@
             {
                 // Enumeration runs over an array copied under the lock, so later writes never
                 // affect an enumerator already handed out.
-                KeyValuePair<TKey, TValue>[] array = new KeyValuePair<TKey, TValue>[this._dictionary.Count];
-                this._dictionary.CopyTo(array, 0);
-                return Array.AsReadOnly(array).GetEnumerator();
+                return Snapshot(this._dictionary).GetEnumerator();
             }
         }
 
@@ -172,5 +191,20 @@
         {
             return ((IEnumerable<KeyValuePair<TKey, TValue>>)this).GetEnumerator();
         }
+
+        #region Snapshot helpers
+
+        /// <summary>
+        /// Copies <paramref name="source"/> into a new array and wraps it read-only. The caller must
+        /// hold SyncRoot, so the copy reflects one consistent state of the wrapped dictionary.
+        /// </summary>
+        private static IList<T> Snapshot<T>(ICollection<T> source)
+        {
+            T[] array = new T[source.Count];
+            source.CopyTo(array, 0);
+            return Array.AsReadOnly(array);
+        }
+
+        #endregion
     }
 }
